The ball script hard-codes its tuning. A ball counts as off the table at 5 units from the origin. The click sound is found only by the clip name "click3r". Click volume is impact speed divided by 8, so a hard hit at speed 16 plays at twice full volume, and even the faintest touch plays a near-silent click.

Designers should be able to set the off-table radius, the click clip name, the speed that gives full volume, and a minimum speed for any click, all from the Inspector. Volume should never go above full. The current defaults must behave as they do now.

Today three numbers and one string are written straight into the logic. Update compares the ball's squared distance from the origin with 5f * 5f and returns early while it is below that. Start walks every AudioSource in the scene and keeps the first whose clip is named "click3r". OnCollisionEnter2D plays that clip with a volume scale of relativeVelocity.magnitude / 8f. None of these can be changed without editing code. The volume also has no upper bound. PlayOneShot treats a scale above 1 as amplification, so any impact faster than 8 gets louder than the clip was authored.

I want each of these to be a public field with a Tooltip, since public fields are how this class already exposes clickNoise and colour. The fields are tableRadius with a default of 5, clickClipName with "click3r", fullVolumeSpeed with 8, and minClickSpeed with 0. The click fields go under a Header so they group together in the Inspector. The defaults reproduce today's constants. A scene or prefab that was saved before these fields existed should probably pick up the initializer values when it loads, so existing tables keep their size and sound.

I keep the squared comparison in Update. Writing tableRadius * tableRadius preserves the no-square-root trick the comment describes. The comment needs rewording so it no longer claims a literal 25 but still gives the worked (3, 4) example for the default radius. A ball at (3, 4) has a squared distance of 25. With the default radius, 25 is not below 25, so it still counts as off the table. If a designer sets the radius to 6, the same ball is below 36 and stays in play. The header comment at the top of the class also says "at least 5 units". I reword it to name the field and its default, and to mention that the click settings live in the Inspector.

For the click, I read the impact speed once into a local. If it is below minClickSpeed, the method returns without playing anything. Otherwise the volume is Mathf.Clamp01(speed / fullVolumeSpeed). At speed 4 this gives 0.5, which matches the current behaviour and keeps the existing comment's example true. At speed 16 the current code passes 2.0, and the new code passes 1.0. With minClickSpeed set to 0.5, a touch at 0.3 used to play at 0.0375 and now plays nothing.

With the default minimum of 0, the comparison speed < 0 is never true for a magnitude, so every ball-on-ball contact still reaches PlayOneShot as before. The clamp is the only change a default setup will notice, and it is the one the task asks for.

I considered a single volume multiplier instead of a full-volume speed. But the existing formula already reads as "speed 8 means full volume". Naming that speed keeps the clamp meaningful and is easier for a designer to reason about than an abstract factor. I also considered switching the lookup from clip name to a direct reference. clickNoise is already a public field, though, and the Start comment says it falls back to the Inspector value when no name matches. Making the name configurable keeps both routes and changes no lookup order.

Exposed numbers need a guard against values that break the logic. A tableRadius of zero would make the check dist < 0, which never holds, so every ball, including ones sitting still at the origin, would be treated as off the table. Cue balls would then be sent back to Removed with a penalty message every frame. A fullVolumeSpeed of zero divides by zero, and a negative value silences every click. I add an OnValidate that clamps tableRadius and fullVolumeSpeed to at least 0.01 and minClickSpeed to at least 0. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. Negative radii square to a positive number anyway, but clamping keeps the Inspector honest.

Nothing outside this class reads these constants. Callers only use the Colour enum and the colour field, comparing against BallColour.Colour.Yellow, Black, Red and White and passing them to Potted. Those stay as they are, as do OnDestroy, the penalty texts and the Cue and CueMulti branches. Start still dereferences source.clip without a check, exactly as now. That is a separate concern and I leave it alone.

A test should pin down several cases. A ball at (3, 4) is removed with the default radius and kept with a radius of 6. A collision at relative speed 4 plays at 0.5. One at 16 plays at exactly 1. One below a non-zero minClickSpeed plays nothing. OnValidate turns a zero radius or zero full-volume speed into 0.01 and a negative minimum into 0.

@@ -1,8 +1,9 @@
 /*
  * Tags a ball with its colour, plays a click when it touches another ball, and handles a ball
- * leaving the table. Once a ball is at least 5 units from the origin, a cue ball is sent back
- * through its Removed method with a penalty message, and any other ball is destroyed. Destroying a
- * ball reports its colour to whichever game state object exists.
+ * leaving the table. Once a ball is at least tableRadius units from the origin (5 by default), a
+ * cue ball is sent back through its Removed method with a penalty message, and any other ball is
+ * destroyed. Destroying a ball reports its colour to whichever game state object exists. The click
+ * sound's clip name and loudness are also set in the Inspector.
  */
 using UnityEngine;
 
@@ -19,15 +20,26 @@
     public Colour colour;
     public AudioSource clickNoise;
 
+    [Tooltip("Distance from the origin at which a ball counts as off the table.")]
+    public float tableRadius = 5f;
+
+    [Header("Click sound")]
+    [Tooltip("Clip name of the scene audio source used for ball-on-ball clicks.")]
+    public string clickClipName = "click3r";
+    [Tooltip("Relative impact speed at which the click plays at full volume.")]
+    public float fullVolumeSpeed = 8f;
+    [Tooltip("Impacts slower than this make no click.")]
+    public float minClickSpeed = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Takes the first audio source in the scene whose clip is named click3r; if none matches,
-        // clickNoise keeps the value set in the Inspector.
+        // Takes the first audio source in the scene whose clip is named clickClipName; if none
+        // matches, clickNoise keeps the value set in the Inspector.
         AudioSource[] sources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource source in sources)
         {
-            if (source.clip.name == "click3r")
+            if (source.clip.name == clickClipName)
             {
                 clickNoise = source;
                 break;
@@ -35,13 +47,23 @@
         }
     }
 
+    // Keeps Inspector values usable: a radius of zero would count every ball as off the table,
+    // and a full-volume speed of zero or less would break the volume calculation.
+    void OnValidate()
+    {
+        tableRadius = Mathf.Max(tableRadius, 0.01f);
+        fullVolumeSpeed = Mathf.Max(fullVolumeSpeed, 0.01f);
+        minClickSpeed = Mathf.Max(minClickSpeed, 0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
         double dist = transform.position.sqrMagnitude;
-        // Comparing the squared length with 25 avoids a square root. A ball at (3, 4) has a
-        // squared distance of 25, which is not below 25, so it counts as off the table.
-        if (dist < 5f * 5f) return;
+        // Comparing the squared length with the squared radius avoids a square root. With the
+        // default radius of 5, a ball at (3, 4) has a squared distance of 25, which is not below
+        // 25, so it counts as off the table.
+        if (dist < tableRadius * tableRadius) return;
         Cue cue = gameObject.GetComponent<Cue>();
         CueMulti cueMulti = gameObject.GetComponent<CueMulti>();
         if (cue)
@@ -75,8 +97,12 @@
         BallColour other = collision.gameObject.GetComponent<BallColour>();
         if (other)
         {
-            // Volume scales with impact speed, so a relative speed of 4 plays at half volume.
-            clickNoise.PlayOneShot(clickNoise.clip, collision.relativeVelocity.magnitude / 8f);
+            // Volume scales with impact speed and reaches full volume at fullVolumeSpeed, so with
+            // the default of 8 a relative speed of 4 plays at half volume. Faster impacts stay at
+            // full volume, and impacts slower than minClickSpeed make no sound.
+            float speed = collision.relativeVelocity.magnitude;
+            if (speed < minClickSpeed) return;
+            clickNoise.PlayOneShot(clickNoise.clip, Mathf.Clamp01(speed / fullVolumeSpeed));
         }
     }
 }
